Ring quarters are always drawn with the same fixed number of points, so large thin rings can look like polygons instead of curves. Let whoever creates a ring choose a finer or coarser arc, while rings created as today keep their current shape.

`ArcPoints` is a private constant of 9, and the `projected` buffer is sized from it, so every quarter ring has 9 points and therefore 8 straight segments, whatever its radius. If the points are spread evenly over 90 degrees, each segment covers 11.25 degrees and its middle falls short of the true circle by about 0.48 percent of the radius. For a ring with a radius of 300 pixels seen face-on, that is about 1.4 pixels. `OrreryDrawBody` creates the photon ring with a width of 1.25, so an error of that size is larger than the line itself and the corners can show.

Raising the constant would smooth those rings, but it would also make every small ring pay for extra projections and `DrawLine` calls. Deriving the count from the radius does not work well either, because the radius passed to the constructor is a world size and the size on screen depends on the camera. The creator knows which bands are thin and prominent, so I take the count as an optional last constructor argument, `arcSegments`, with a default of 8. The existing constructor calls in `OrreryDrawBody` compile unchanged and still get 9 points. With `arcSegments` set to 24, a quarter gets 25 points, and the same 300 pixel ring deviates by about 0.16 pixels.

I keep the name `ArcPoints` but make it a get-only property, so code in the class that reads it follows the chosen count. It has to be set early in the constructor, before anything is sized from it, and `projected` is allocated there too. `Position` is documented as the middle of the arc, and only an odd number of points has a vertex exactly there. For that reason I reject odd segment counts and anything below 2 with an `ArgumentOutOfRangeException`, rather than silently rounding the value.

A test should pin down that omitting the argument gives `ArcPoints` of 9, that 24 gives 25, and that 0 and 7 throw. It should also check that the first and last vertices of a quarter are the same for 8 and 24 segments, within float tolerance, so that neighbouring quarters with different counts still meet.

@@ -13,18 +13,24 @@
     /// </summary>
     public class OrreryRingObject : IOrreryDrawObject
     {
-        private const int ArcPoints = 9;
+        private const int DefaultArcSegments = 8;
         private readonly IOrreryGraphicsProvider graphicsProvider;
         private readonly float width;
-        private readonly (Vector2 ScreenPoint, float Z)[] projected = new (Vector2 ScreenPoint, float Z)[ArcPoints];
+        private readonly (Vector2 ScreenPoint, float Z)[] projected;
         private SolidColorBrush brush;
         private Vector4 brushColor;
         private bool disposed;
 
         public OrreryRingObject(OrreryDrawBody owner, float radius, float width, string ringType, float weight,
-            OrbitQuadrant quadrant, IOrreryGraphicsProvider graphicsProvider)
+            OrbitQuadrant quadrant, IOrreryGraphicsProvider graphicsProvider, int arcSegments = DefaultArcSegments)
         {
             Owner = owner ?? throw new ArgumentNullException(nameof(owner));
+            // An even segment count keeps a vertex exactly in the middle of the arc, which Position relies on.
+            if (arcSegments < 2 || arcSegments % 2 != 0)
+                throw new ArgumentOutOfRangeException(nameof(arcSegments), arcSegments,
+                    "The segment count must be even and at least 2.");
+            ArcPoints = arcSegments + 1;
+            projected = new (Vector2 ScreenPoint, float Z)[ArcPoints];
             this.graphicsProvider = graphicsProvider;
             this.width = width;
             RingType = ringType;
@@ -46,6 +52,8 @@
         public OrreryBody Body => Owner.Body;
         public Mesh Mesh { get; }
         public OrbitQuadrant Quadrant { get; }
+        /// <summary>Number of points along the quarter arc, one more than its straight segments.</summary>
+        public int ArcPoints { get; }
         public string RingType { get; }
         public float Weight { get; }
         /// <summary>Colour with 0-255 channels, like EliteColors.</summary>
